The kinetic automix settings hold the same pair of values, shake intensity and shake mode, for two phases: before the first read and between reads. Every rule about that pair is spelled out once per phase: defaults, copying, comparison, the summary row, writing and reading. A slip that crosses the two phases would still compile, and any change to shake handling has to be made twice. We want the rules for a shake phase stated once and applied to both. Public properties, summary rows, and the stored item names and order must stay exactly as they are.

The class carries four shake values as independent auto-properties: ShakeIntensity and ShakeMode for the phase before the first read, BetweenReadsShakeIntensity and BetweenReadsShakeMode for the phase between reads. Nothing in the code says that these are two instances of one thing. The relation exists only in the naming, and each member that touches the values has to rebuild it by hand.

The cost shows in every place that handles them. The parameterless constructor assigns Medium and Orbital twice, the copy constructor has four assignments, Equals has four comparisons, the summary formats the same text twice, and the write and read methods each have four lines. Both intensities share a type and both modes share a type, so assigning the between-reads mode from the before-first-read mode would compile without complaint. The present lines are correct as they stand; the weakness is that only careful reading keeps them so.

I want one small private type that means "the shake of one phase", holding an intensity and a mode and owning the rules that apply to the pair: its default, how two of them compare, how one becomes a summary row, and how one is written and read. The settings class then keeps two fields of that type and says only which phase it is dealing with. I call it ShakePhase and nest it, because nothing outside has a reason to know it.

The four public properties have to remain. The shake settings wrapper picks between ShakeIntensity and BetweenReadsShakeIntensity, and likewise for the modes, both when reading and when assigning, and the converters and view models create this class and set its properties directly. So each property keeps its name, type and both accessors, and simply forwards to the matching half of the matching field. AutomixAvailable belongs to neither phase and stays an ordinary auto-property.

The main design choice is struct against class. The copy constructor copies only when the source is not null, and its comment states that otherwise the values keep their enum zero values. With a struct field that falls out naturally: an unassigned ShakePhase is simply two zero values. With a class the field would be null in that case and the getters would throw, unless I initialised it separately, and copying would need a fresh instance so that two settings objects did not share one phase. A struct assignment copies both values and shares nothing.

A mutable struct has a known trap: calling a mutating method on a copy loses the change. Here the property setters and the read method work directly on the fields mBeforeFirstReadShake and mBetweenReadsShake, which must therefore not be readonly. I never hand the struct out through a property, so no caller can end up changing a temporary. I leave a short remark on the fields, since marking them readonly is just the sort of tidy-up someone might try later.

The summary needs a little care. Today both rows are formatted as duration, the letter s, a space, mode, comma and intensity, and then the Off text replaces the result when the phase is not selected. The row method takes the parameter name, the display name, the selected flag and the duration. I accept the duration as object, because string.Format boxes it anyway and the method then does not have to commit to a numeric type that the base class decides.

I also keep the formatting ahead of the check on the selected flag. It would be tempting to skip it for an unselected phase, but today both abbreviation lookups run regardless, and I do not want this restructuring to alter when they are called. The parameter name "ShakeBefire" looks like a misspelling, yet something may look the row up by it, so it is passed through character for character.

Take an object with AutomixAvailable true, a selected first phase with duration 5, Orbital and Medium, and an unselected second phase. The present lines give a "ShakeBefire" row whose text is "5s " followed by the two abbreviations separated by a comma and a space, then a "ShakeBetween" row holding the Off text. Under the new lines the same arguments reach the same format string, and the second row still falls back to Resources.Off, so the suite gets the same two rows in the same order.

Storage is where I am strictest, because saved sections already exist in this layout. The write order is ShakeIntensity, ShakeMode, BetweenReadsShakeIntensity, BetweenReadsShakeMode, then AutomixAvailable. Writing one phase as intensity followed by mode, first phase first, reproduces that sequence exactly. I could derive the names from a prefix, but I prefer to pass both item names in full from Serialize, so that a search for a stored name still finds the place that writes it.

Reading is slightly asymmetric. The first intensity comes from localElement, which is either the next element or the first one depending on what the base read, while every later value comes from GetNext. The read method therefore takes the element for the intensity and the reader for the mode. The first call passes localElement and the second passes sectionReader.GetNext(), so GetNext is still called three times for the shake values and the reader stands in the same position when the version check for the flag follows.

A second example covers the storage side. Suppose the four stored values are Medium, Orbital, Medium and Orbital in a section of version 60201. Today they go into the four properties one by one, and the flag becomes true without a fifth element being read. Under the new lines the first call takes the first two values and the second call takes the other two, and the flag logic below is untouched. At version 60202 the fifth element is still the next one to be read.

Equality comes down to two phase comparisons in place of four value comparisons. Each checks intensity and mode, so a difference in any one of the four values still makes Equals return false, and the flag comparison after them remains. I considered leaning on the built-in equality of structs, but that goes through object and boxes, and an explicit Matches method shows precisely what is compared.

Tests should pin the behaviour that the restructuring could disturb. With four mutually distinguishable assignments, a copy has to return each value from its own property, and changing the copy must leave the source alone. A recording writer should see the five names in order, and a reader fed those values should restore them, both at version 60201 and just above it. Changing each shake value singly should break equality. The summary needs one case per selected flag, checking the row names and the Off text.

@@ -18,31 +18,78 @@
 {
     public class ParadigmKineticAutomixSettings : KineticAutomixSettings
     {
+        /// <summary>
+        /// The shake of one phase. Being a struct, it is copied by assignment, and an unassigned
+        /// phase holds the enum zero values.
+        /// </summary>
+        private struct ShakePhase
+        {
+            public static readonly ShakePhase Default =
+                new ShakePhase { Intensity = Intensity.Medium, Mode = Mode.Orbital };
+
+            public Intensity Intensity;
+            public Mode Mode;
+
+            public bool Matches(ShakePhase other)
+            {
+                return Intensity == other.Intensity && Mode == other.Mode;
+            }
+
+            // With a duration of 5 the text begins "5s " and then lists the mode and intensity
+            // abbreviations. The row shows the Off text instead unless the phase is selected.
+            public ValueParameter CreateRow(string name, string displayName, bool selected, object duration)
+            {
+                string value = string.Format(CultureInfo.CurrentCulture, "{0}s {1}, {2}",
+                    duration,
+                    Abbreviation.ShakeMode(Mode),
+                    Abbreviation.ShakeIntensity(Intensity));
+                return new ValueParameter(null, name, displayName,
+                    (selected ? value : Resources.Off), string.Empty);
+            }
+
+            public void Write(ISectionWriter sectionWriter, string intensityName, string modeName)
+            {
+                sectionWriter.WriteItem(Intensity, intensityName);
+                sectionWriter.WriteItem(Mode, modeName);
+            }
+
+            // The mode is always the element that follows the intensity.
+            public void Read(IElement intensityElement, ISectionReader sectionReader)
+            {
+                Intensity = intensityElement.ReadItem<Intensity>();
+                Mode = sectionReader.GetNext().ReadItem<Mode>();
+            }
+        }
+
+        // Changed in place by the setters and Deserialize, so these must not be readonly.
+        private ShakePhase mBeforeFirstReadShake;
+        private ShakePhase mBetweenReadsShake;
+
         public Intensity ShakeIntensity
+        {
+            get { return mBeforeFirstReadShake.Intensity; }
+            set { mBeforeFirstReadShake.Intensity = value; }
+        }
+        public Mode ShakeMode
+        {
+            get { return mBeforeFirstReadShake.Mode; }
+            set { mBeforeFirstReadShake.Mode = value; }
+        }
+        public bool AutomixAvailable
         {
             get;
             set;
         }
-        public Mode ShakeMode
-        {
-            get;
-            set;
-        }
-        public bool AutomixAvailable
-        {
-            get;
-            set;
-        }
         public Intensity BetweenReadsShakeIntensity
         {
-            get;
-            set;
+            get { return mBetweenReadsShake.Intensity; }
+            set { mBetweenReadsShake.Intensity = value; }
         }
 
         public Mode BetweenReadsShakeMode
         {
-            get;
-            set;
+            get { return mBetweenReadsShake.Mode; }
+            set { mBetweenReadsShake.Mode = value; }
         }
 
         /// <summary>
@@ -51,10 +98,8 @@
         /// </summary>
         public ParadigmKineticAutomixSettings()
         {
-            ShakeIntensity = Intensity.Medium;
-            ShakeMode = Mode.Orbital;
-            BetweenReadsShakeIntensity = Intensity.Medium;
-            BetweenReadsShakeMode = Mode.Orbital;
+            mBeforeFirstReadShake = ShakePhase.Default;
+            mBetweenReadsShake = ShakePhase.Default;
         }
 
         public ParadigmKineticAutomixSettings(ParadigmKineticAutomixSettings orginalObject) : base(orginalObject)
@@ -63,10 +108,8 @@
             // the defaults set by the parameterless constructor.
             if (orginalObject != null)
             {
-                ShakeIntensity = orginalObject.ShakeIntensity;
-                ShakeMode = orginalObject.ShakeMode;
-                BetweenReadsShakeIntensity = orginalObject.BetweenReadsShakeIntensity;
-                BetweenReadsShakeMode = orginalObject.BetweenReadsShakeMode;
+                mBeforeFirstReadShake = orginalObject.mBeforeFirstReadShake;
+                mBetweenReadsShake = orginalObject.mBetweenReadsShake;
                 AutomixAvailable = orginalObject.AutomixAvailable;
             }
         }
@@ -82,25 +125,11 @@
                     ParameterSuite suite = new ParameterSuite(ReadersCommonResourceHelper.GetString("MoreSettings"));
                     suite.DisplayName = Resources.More_Settings;
 
-                    // With a BeforeFirstReadDuration of 5 the text begins "5s " and then lists the
-                    // mode and intensity abbreviations. The row shows the Off text instead unless
-                    // BeforeFirstReadSelected.
-                    string value = string.Format(CultureInfo.CurrentCulture, "{0}s {1}, {2}",
-                        BeforeFirstReadDuration,
-                        Abbreviation.ShakeMode(ShakeMode),
-                        Abbreviation.ShakeIntensity(ShakeIntensity));
-                    suite.AddParameter(new ValueParameter(null, "ShakeBefire", Resources.ShakeBefore,
-                        (BeforeFirstReadSelected ? value : Resources.Off), string.Empty));
-
-                    // The same variable is reused for the between-reads row, which uses
-                    // BetweenReadsDuration and the between-reads shake values and is gated by
-                    // BetweenReadsSelected.
-                    value = string.Format(CultureInfo.CurrentCulture, "{0}s {1}, {2}",
-                        BetweenReadsDuration,
-                        Abbreviation.ShakeMode(BetweenReadsShakeMode),
-                        Abbreviation.ShakeIntensity(BetweenReadsShakeIntensity));
-                    suite.AddParameter(new ValueParameter(null, "ShakeBetween", Resources.ShakeBetween,
-                        (BetweenReadsSelected ? value : Resources.Off), string.Empty));
+                    // Each phase has its own selected flag and duration.
+                    suite.AddParameter(mBeforeFirstReadShake.CreateRow("ShakeBefire", Resources.ShakeBefore,
+                        BeforeFirstReadSelected, BeforeFirstReadDuration));
+                    suite.AddParameter(mBetweenReadsShake.CreateRow("ShakeBetween", Resources.ShakeBetween,
+                        BetweenReadsSelected, BetweenReadsDuration));
 
                     return (suite);
                 }
@@ -120,13 +149,9 @@
             ParadigmKineticAutomixSettings thatSetting = obj as ParadigmKineticAutomixSettings;
             if (thatSetting == null)
                 return false;
-            if (ShakeIntensity != thatSetting.ShakeIntensity)
-                return false;
-            if (ShakeMode != thatSetting.ShakeMode)
-                return false;
-            if (BetweenReadsShakeIntensity != thatSetting.BetweenReadsShakeIntensity)
-                return false;
-            if (BetweenReadsShakeMode != thatSetting.BetweenReadsShakeMode)
+            if (!mBeforeFirstReadShake.Matches(thatSetting.mBeforeFirstReadShake))
+                return false;
+            if (!mBetweenReadsShake.Matches(thatSetting.mBetweenReadsShake))
                 return false;
             if (AutomixAvailable != thatSetting.AutomixAvailable)
                 return false;
@@ -152,10 +177,8 @@
         public override void Serialize(ISectionWriter sectionWriter)
         {
             base.Serialize(sectionWriter);
-            sectionWriter.WriteItem(ShakeIntensity, "ShakeIntensity");
-            sectionWriter.WriteItem(ShakeMode, "ShakeMode");
-            sectionWriter.WriteItem(BetweenReadsShakeIntensity, "BetweenReadsShakeIntensity");
-            sectionWriter.WriteItem(BetweenReadsShakeMode, "BetweenReadsShakeMode");
+            mBeforeFirstReadShake.Write(sectionWriter, "ShakeIntensity", "ShakeMode");
+            mBetweenReadsShake.Write(sectionWriter, "BetweenReadsShakeIntensity", "BetweenReadsShakeMode");
             sectionWriter.WriteItem(AutomixAvailable, "AutomixAvailable");
         }
         public override bool Deserialize(ISectionReader sectionReader)
@@ -163,10 +186,8 @@
             // Reading resumes after the base's elements, or at the first element if the base read
             // nothing. The four shake values follow in the order Serialize writes them.
             IElement localElement = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
-            ShakeIntensity = localElement.ReadItem<Intensity>();
-            ShakeMode = sectionReader.GetNext().ReadItem<Mode>();
-            BetweenReadsShakeIntensity = sectionReader.GetNext().ReadItem<Intensity>();
-            BetweenReadsShakeMode = sectionReader.GetNext().ReadItem<Mode>();
+            mBeforeFirstReadShake.Read(localElement, sectionReader);
+            mBetweenReadsShake.Read(sectionReader.GetNext(), sectionReader);
             // Sections of version 60201 or below have no stored flag, so it defaults to true.
             // Later versions read it as the fifth element.
             AutomixAvailable = true;
